Selecting another table group in the smart panel makes the group layout page do more layout work than it needs. Every layout request discards the computed size and positions all the editors again, even when neither the page nor any control on it has changed size or place. A single selection change can also trigger several such requests while the editors are being rebound. We want a selection change to cost at most one round of layout requests from the rebinding, and a request that changes nothing to leave the existing arrangement alone. Resizing, font changes and controls that grow must still rearrange the page exactly as today.

The weakness is in OnLayout. After calling the base method it sets _cachedLayoutSize to Size.Empty and calls DoLayout, whatever caused the request. The field exists so that a finished pass can be reused, yet the most frequent caller throws it away every time. The cache therefore only helps a size query that happens to arrive between two layout requests.

Windows Forms raises layout on a parent for many reasons: a child changes visibility, a child changes its bounds, a child is added, or the parent is resized. Only some of these alter what the page has to compute. The comment above the reset speaks of a new client size, but the code never asks whether the client size is in fact new.

Selecting a group makes this worse. UpdateUi takes the new group from the owner and then rebinds its children one after another, ending with the ResetComponent call on the page-break editor. Each of these steps can raise its own layout request, because no layout is suspended on the page during the method. How many are raised depends on what the editors do internally, but nothing in UpdateUi holds them together.

I see two complementary remedies. The first is to suspend layout on the page for the duration of UpdateUi and resume it in the existing finally block, so the requests raised by rebinding collapse into one. The second is to make OnLayout check whether the last pass still holds. Suspending alone leaves requests from outside a selection change as costly as they are now, and checking alone still lets intermediate states be arranged halfway through a rebind.

For the suspension I use the plain SuspendLayout and ResumeLayout(true) pair. The setup code already uses SuspendLayoutTransaction, but that type belongs to another part of the program, and what it does on disposal would have to be checked. ResumeLayout(true) has a documented meaning: it runs a pending layout once the outermost suspension ends. Putting it in the finally block matters because the detail-grouping branch and the no-selection branch both leave early. I clear _suspendEvents first, so that a failing layout cannot leave the checkboxes muted.

For the check I need to know what the last pass relied on. That is the page's own width, its client width, and the bounds of the eight controls involved. The page width is already the width of the cached size, so only the client width needs a field of its own, since borders or scroll bars can change it independently. The control bounds go into an array parallel to a fixed array of controls, both created once during initialization, so the comparison allocates nothing.

I considered deciding from the LayoutEventArgs instead, for instance ignoring requests whose affected property is visibility. That is fragile: after a suspension the arguments describe at most one of the collapsed causes, so a real height change could hide behind a harmless one. Comparing bounds is independent of the cause. It also notices a control that something else has moved, which today's unconditional pass puts back and the new one still does.

Take a page whose Width and ClientSize.Width are both 300 and whose cached size is 300 by 180. A child is hidden and nothing moves. At present OnLayout replaces that size with Size.Empty and runs the whole pass, only to arrive at 300 by 180 again. With the check, 300 equals 300 twice, all eight rectangles match, and OnLayout returns with the cached size intact. If the client width then drops to 283 because of a scroll bar, 283 differs from 300 and the pass runs as before. If instead a repeat editor grows from a height of 21 to 34, its rectangle no longer matches and the pass runs as well.

The bounds have to be recorded at the right moment. I take them right after _cachedLayoutSize is assigned, still inside the block that holds layout back. Leaving that block probably raises one more layout request on the page, because the pass has just moved children. Today such a request starts a second full pass. With the record already in place it finds everything current and stops, unless a child has changed its height on resuming, in which case a second pass is exactly what is needed.

One input does not show up in the bounds: the spacing between controls, which probably follows from the font. A font change could in principle alter the gaps while every control keeps its rectangle. I therefore reset the cached size in OnFontChanged before calling the base method, which itself requests a layout, so the page is always rearranged. Whether the rendering service can change its spacing for any other reason still has to be checked; I also assume that an owner does not switch between detail grouping and ordinary groups during its lifetime.

Early calls are safe. Until a pass has completed the cached size is empty, and the check returns false on that condition before it touches either array, so a layout raised by the base constructor behaves as it does now. The smart panel builders create the page with the table designer and its owner, and that constructor keeps its signature. I write System.Drawing.Rectangle in full because the report model namespace, which the file also imports, probably has a Rectangle of its own. The two comments that describe when the cache is dropped become false and need new wording.

Tests should pin down both directions. One should count moves or passes and show that a layout request with unchanged bounds causes none, and that switching groups causes a single resumed layout on the page. The others should show that a changed client width, a taller editor, a control moved from outside and a new font each still give the same positions as an unconditional pass. A last one should throw from the rebinding and confirm that a later resize still lays the page out, which proves that the suspension is always released.

@@ -6,7 +6,8 @@
  * rebinds the editors to the new group, or for detail grouping to a wrapper around the table's
  * detail grouping. Header and footer toggles go through designer commands keyed by the owner's
  * selected index, while keep-together and orphaned-footer are written straight to the active
- * group. DoLayout positions the controls and caches the resulting size until the next OnLayout.
+ * group. DoLayout positions the controls and keeps the resulting size until OnLayout finds that a
+ * width or the bounds of a control have changed, or until the font of the page changes.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,22 @@
 		#region Private fileds
 
 		/// <summary>
-		/// Result of the last DoLayout pass; Size.Empty marks it stale, and OnLayout resets it so
-		/// the next call recomputes.
+		/// Result of the last DoLayout pass; Size.Empty marks it stale. OnLayout resets it when
+		/// IsLayoutCurrent finds a change, and OnFontChanged resets it always.
 		/// </summary>
 		private Size _cachedLayoutSize = Size.Empty;
+		/// <summary>
+		/// Client width used by the last DoLayout pass.
+		/// </summary>
+		private int _laidOutClientWidth;
+		/// <summary>
+		/// Every control that DoLayout reads or places; filled once by InitializeComponent.
+		/// </summary>
+		private Control[] _layoutControls;
+		/// <summary>
+		/// Bounds of _layoutControls as the last DoLayout pass left them, in the same order.
+		/// </summary>
+		private System.Drawing.Rectangle[] _laidOutBounds;
 
 		#region Components
 		private readonly TableGroupsPageBase _owner;
@@ -116,6 +129,19 @@
 			_keepTogether = new CheckBoxEx(ServiceProvider);
 			_checkboxPreventOrphanedFooter = new CheckBoxEx(ServiceProvider);
 
+			_layoutControls = new Control[]
+			{
+				_pageBreakAtEditor,
+				_checkboxIncludeGroupHeader,
+				_checkboxIncludeGroupFooter,
+				_typedValueRepeatGroupHeader,
+				_typedValueRepeatGroupFooter,
+				_typedValueNewSection,
+				_keepTogether,
+				_checkboxPreventOrphanedFooter
+			};
+			_laidOutBounds = new System.Drawing.Rectangle[_layoutControls.Length];
+
 			// dialog layout
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -244,6 +270,9 @@
 			_activeTableGroup = _owner.SelectedTableGroup;
 
 			_suspendEvents = true;
+			// Rebinding touches several children; the layout requests they raise are answered once,
+			// in the finally block.
+			SuspendLayout();
 			try
 			{
 				// For detail grouping, the page-break and new-section editors are bound to a fresh
@@ -304,6 +333,7 @@
 			finally
 			{
 				_suspendEvents = false;
+				ResumeLayout(true);
 			}
 		}
 
@@ -361,9 +391,46 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			// Clears the cache so that DoLayout recomputes positions for the new client size.
+			// Many requests change nothing that DoLayout depends on; the last pass still holds then.
+			if (IsLayoutCurrent())
+			{
+				return;
+			}
+
 			_cachedLayoutSize = Size.Empty;
 			DoLayout();
+		}
+
+		/// <summary>
+		/// The gaps between the controls can depend on the font without any bounds changing, so the
+		/// cache is dropped before the base class requests a layout.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			_cachedLayoutSize = Size.Empty;
+			base.OnFontChanged(e);
+		}
+
+		/// <summary>
+		/// True when the page has the same widths as in the last DoLayout pass and every control
+		/// still has the bounds that pass left it with.
+		/// </summary>
+		private bool IsLayoutCurrent()
+		{
+			if (_cachedLayoutSize.IsEmpty || _cachedLayoutSize.Width != Width || _laidOutClientWidth != ClientSize.Width)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _layoutControls.Length; i++)
+			{
+				if (_layoutControls[i].Bounds != _laidOutBounds[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -428,6 +495,14 @@
 					// The reported width is the control's full Width; the height is the bottom of
 					// the last placed row.
 					_cachedLayoutSize = new Size(Width, yPos);
+
+					// Recorded before layout resumes, so that a request raised by the resuming
+					// itself already finds this pass current.
+					_laidOutClientWidth = ClientSize.Width;
+					for (int i = 0; i < _layoutControls.Length; i++)
+					{
+						_laidOutBounds[i] = _layoutControls[i].Bounds;
+					}
 				}
 			}
 
